DD8Scalar can only be read through its named fields: D0 to D7 for the gradient, and D0D0 to D7D7 for the upper half of the Hessian. Code that loops over variables, or that holds a variable number as a runtime value, has to write its own switch over all these names. For the Hessian it must also remember to put the smaller index first, because only that order is stored.

The struct should let callers read any first or second derivative by variable index. The two indices of a second derivative should be accepted in either order. An index outside the eight variables should be rejected clearly rather than returning some unrelated entry.

The struct keeps its value, its eight first derivatives and the upper triangle of its Hessian as 45 separate public fields. The summary on the Hessian fields says that only entries with i <= j are stored, and that DjDi is read from DiDj. That rule lives only in the comment. Any caller that wants the derivative with respect to variables 5 and 2 has to know to read D2D5, because no D5D2 exists. A caller whose variable number is an int rather than a name in the source has no help at all. It must spell out every field in a switch of its own.

The division and multiplication routines that promote between widths write the fields out by name, and that is fine for them. Consumers of finished results are different. A Newton step, a gradient check, or code that copies the Hessian into a matrix naturally runs nested loops from 0 to 7. Today each such consumer needs its own 36-way mapping from index pairs to field names, and every copy of that mapping is a chance to return D2D6 where D2D5 was meant.

I want two read-only accessors on the struct. GetD(index) returns Dk for k = index. GetDD(i, j) returns the Hessian entry for the pair, in either order. The field layout stays as it is. The object initialisers in Forward, and the ones in the other MathD routines that set D0D4, D1D7 and similar fields directly, keep working unchanged, since nothing about the fields moves or changes type.

I considered replacing the fields with arrays so that indexing becomes trivial. That would break every caller that uses the field names, and those names are used widely. It would also turn the struct into a reference-holding type whose copies share storage, which contradicts the doc comment's point that every assignment copies all 45 doubles. I also considered a C# indexer. One-argument and two-argument indexers side by side on the same struct read ambiguously at the call site, and an indexer invites assignment. Assigning through an indexer on a struct is a trap when the struct is a copy. Plain methods that only read keep the intent obvious.

GetD is a switch over 0 to 7 that returns the matching field. Its default case throws ArgumentOutOfRangeException naming index. Returning zero for an unknown index would be wrong, because zero is a legitimate derivative value and would hide a caller's off-by-one error.

GetDD first validates both indices against the range 0 to 7. It then swaps them when i > j, so that from then on i <= j holds, exactly as the storage comment describes. It switches on i * 8 + j, which gives a distinct key for each stored pair: 0 through 7 for row 0, 9 through 15 for row 1, 18 through 23 for row 2, and so on down to 63 for D7D7.

The upfront validation is not optional. Without it, the pair (2, 11) would produce the key 27, which is also the key of (3, 3), and the method would silently return D3D3. Checking i and j separately also lets the exception name the argument that is actually wrong.

After those checks, every key that reaches the switch is one of the 36 listed cases. The default branch is therefore unreachable, but C# still needs every path to return or throw. I keep it throwing ArgumentOutOfRangeException and mark it with a comment, rather than returning a value that could mask a future mistake in the key table.

Throwing ArgumentOutOfRangeException needs System. The file currently has no using directives, only the namespace, so I add using System; at the top. Nothing else in the file depends on it.

Take a concrete example: a value whose D2D5 field holds 4.5. Today, reading "the second derivative with respect to 5 and 2" means the caller writes D2D5 itself. With the new method, GetDD(5, 2) swaps to (2, 5) and computes the key 2 * 8 + 5 = 21, which returns D2D5, so the result is 4.5. GetDD(2, 5) reaches the same case directly. GetDD(3, 3) gives the key 27, which is D3D3, so diagonal entries need no special handling.

Now take Forward applied with square at a = 3 and a.D0 = 1, as in the comment inside Forward. GetD(0) on the result returns 6 and GetDD(0, 0) returns 2, matching the fields it reads. GetD(8), GetD(-1) and GetDD(0, 8) all throw, where today there is nothing to call at all.

Three doc comments need adjusting so they stay accurate and point readers to the new route. The struct summary gains a sentence saying that derivatives can also be read by index. The Dk summary notes that GetD(k) returns the same value when k is known only at run time. The Hessian summary says that GetDD accepts either order and reads the stored entry. The existing statements in those comments stay true and remain in place.

A test should fill every one of the 44 derivative fields with a distinct value, for instance its own key plus a fraction. It should then assert that GetD(k) returns Dk for each k, and that GetDD(i, j) and GetDD(j, i) both return the stored field for every pair in 0 to 7, including the diagonal. That pins down the 36-entry table against a transposed or shifted case. Separate cases should check that -1 and 8 in either position throw ArgumentOutOfRangeException, and in particular that (2, 11) throws instead of returning D3D3.

@@ -1,16 +1,20 @@
+using System;
+
 namespace HyperJet
 {
     /// <summary>
     /// A value together with its gradient and Hessian with respect to eight variables. Being a
     /// struct, every assignment copies all 45 doubles: 1 value, 8 first derivatives and 36 second
-    /// derivatives.
+    /// derivatives. Besides the named fields, derivatives can be read by variable index through
+    /// GetD and GetDD, which suits loops that run over all eight variables.
     /// </summary>
     public struct DD8Scalar
     {
         public double Constant;
 
         /// <summary>
-        /// Dk is the first derivative with respect to variable k, for k from 0 to 7.
+        /// Dk is the first derivative with respect to variable k, for k from 0 to 7. GetD(k)
+        /// returns the same value when k is known only at run time.
         /// </summary>
         public double D0;
         public double D1;
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// Only entries with i &lt;= j are stored, 36 in all. The Hessian is symmetric, so DjDi is
-        /// read from DiDj and no separate field exists for it.
+        /// read from DiDj and no separate field exists for it. GetDD(i, j) accepts the indices in
+        /// either order and reads the stored entry.
         /// </summary>
         public double D0D0;
         public double D0D1;
@@ -69,6 +74,26 @@
         public DD8Scalar(double constant)
         {
             Constant = constant;
+        }
+
+        /// <summary>
+        /// First derivative with respect to variable index, so GetD(3) returns D3. Throws
+        /// ArgumentOutOfRangeException when index is outside 0 to 7.
+        /// </summary>
+        public double GetD(int index)
+        {
+            switch (index)
+            {
+                case 0: return D0;
+                case 1: return D1;
+                case 2: return D2;
+                case 3: return D3;
+                case 4: return D4;
+                case 5: return D5;
+                case 6: return D6;
+                case 7: return D7;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
         }
 
         /// <summary>
@@ -129,5 +154,68 @@
                 D7D7 = derivative * a.D7D7 + secondDerivative * a.D7 * a.D7
             };
         }
+
+        /// <summary>
+        /// Second derivative with respect to variables i and j. Either order may be given: for
+        /// i &gt; j the stored entry DjDi is returned, so GetDD(5, 2) equals D2D5. Throws
+        /// ArgumentOutOfRangeException when i or j is outside 0 to 7.
+        /// </summary>
+        public double GetDD(int i, int j)
+        {
+            if (i < 0 || i > 7)
+                throw new ArgumentOutOfRangeException(nameof(i));
+            if (j < 0 || j > 7)
+                throw new ArgumentOutOfRangeException(nameof(j));
+
+            // The Hessian is symmetric and only i <= j is stored, so order the pair first.
+            if (i > j)
+            {
+                int swap = i;
+                i = j;
+                j = swap;
+            }
+
+            switch (i * 8 + j)
+            {
+                case 0: return D0D0;
+                case 1: return D0D1;
+                case 2: return D0D2;
+                case 3: return D0D3;
+                case 4: return D0D4;
+                case 5: return D0D5;
+                case 6: return D0D6;
+                case 7: return D0D7;
+                case 9: return D1D1;
+                case 10: return D1D2;
+                case 11: return D1D3;
+                case 12: return D1D4;
+                case 13: return D1D5;
+                case 14: return D1D6;
+                case 15: return D1D7;
+                case 18: return D2D2;
+                case 19: return D2D3;
+                case 20: return D2D4;
+                case 21: return D2D5;
+                case 22: return D2D6;
+                case 23: return D2D7;
+                case 27: return D3D3;
+                case 28: return D3D4;
+                case 29: return D3D5;
+                case 30: return D3D6;
+                case 31: return D3D7;
+                case 36: return D4D4;
+                case 37: return D4D5;
+                case 38: return D4D6;
+                case 39: return D4D7;
+                case 45: return D5D5;
+                case 46: return D5D6;
+                case 47: return D5D7;
+                case 54: return D6D6;
+                case 55: return D6D7;
+                case 63: return D7D7;
+                // Unreachable once both indices are checked and ordered above.
+                default: throw new ArgumentOutOfRangeException(nameof(j));
+            }
+        }
     }
 }
